When the orb pool is small, the new-orb choice screen offers the same orb more than once: a pool of two still fills three slots. A repeated offer is no real choice. Each orb should be offered at most once, even if the pool lists it several times, and any slot with no orb left for it should be hidden. Focus must never go to a hidden slot. An empty pool should log an error and leave the screen as it is, as too few slots already does. Larger pools keep three options, or four with the relic, picked at random, though a given random seed may now yield different orbs.

The number of options on the new-orb screen is settled before anything looks at the pool. The count is 4 if the relic check returns true and 3 otherwise, and the slot loop shows every slot below that count. Only afterwards are orbs drawn, and the drawing has to fill whatever has already been shown. That order is the root of the problem: when the pool cannot supply enough different orbs, the code has no way to show fewer slots, so it repeats an orb instead.

The repetition is deliberate in the present lines. Each reroll loop carries a guard on the pool length: more than 1 for the second pick, more than 2 for the third, more than 3 for the fourth. When the guard fails, the loop stops and the first draw stands, duplicate or not. The guards are needed to avoid an endless loop, since rerolling can never find a third distinct index among two. What they buy is termination, at the cost of a choice that is not one.

Take a pool of two orbs without the relic. Suppose the first index is 1. The second is rerolled until it is 0, because the length is greater than 1. The third loop does not run, because 2 is not greater than 2, so the third index stays at whatever came up, say 0. Slots 0, 1 and 2 are all shown, and the last two hold the same orb. With two orbs in the pool this is not bad luck: the third slot always repeats one of the others.

The same thing happens one size up with the relic. A pool of three and four slots gives three distinct picks, and then the fourth loop is skipped because 3 is not greater than 3. The extra option is therefore certain to copy one of the first three. A pool of one gives the same orb in every slot. An empty pool is worse: the first index comes out as 0 and reading that entry throws, after the slots and the header have already been touched.

So I want the picks to come first and the slots to follow from them. The wanted number is still 3 or 4 and is still capped by the slots that exist. I draw up to that many orbs, and the slot loop then shows a slot only if its position is below the number actually drawn. Every shown slot has an orb, and every slot without one is hidden by the same call that already hides surplus slots today.

For the drawing itself I prefer taking orbs out of a shrinking list of candidates over keeping the rerolls. The list starts with every pool index, each draw picks a position in it at random, and the drawn orb leaves the list. The loop ends when enough orbs are picked or the candidates run out. It terminates without any guard on the pool size, and one loop covers the first pick and the fourth alike, where today each pick has its own variables and its own condition.

There is a subtler case in what counts as the same orb. The present comparison is between indices, so a pool that lists one orb at two positions can offer it twice even when the pool is long. After each draw I therefore remove every candidate whose pool entry equals the drawn one, which includes the drawn index itself. An orb listed twice still has two chances to be drawn, so any weighting someone builds that way keeps its effect until the orb is chosen. I keep indices in the list instead of the orbs, so the code goes on reading the pool exactly as it does now.

Replaying the pool of two under the new scheme: the candidates are 0 and 1. If the first draw lands on position 1, orb 1 is picked and only 0 remains. The next draw can only return 0, and then the list is empty. Two orbs are picked, slots 0 and 1 are shown, and slot 2 is hidden, as is slot 3 if there is one. For three orbs with the relic, three are picked and the fourth slot is hidden.

For a pool of ten different orbs the visible outcome keeps its shape. Without the relic, three different orbs appear in the first three slots, and every orb is as likely as any other to come up. What does change is how the random numbers are consumed: the draws range over ten, then nine, then eight positions, and nothing is rerolled. With a fixed seed the chosen orbs may differ from today's. Keeping the old sequence would mean keeping the rerolls, and I do not think that is worth it, but it deserves to be stated openly.

Focus needs attention once fewer than three slots can be shown. With controller input the first slot is selected, and that one is always shown when there is any orb at all. With pointer-based input the hookup records the parent of the second slot, which would be hidden if only one orb is offered. I record the second slot when it is shown and the first otherwise. With two or more options that is the same object as before, so ordinary screens behave as they do now.

The empty pool gets its own check next to the one for too few slots: it logs an error and returns before the slots, the header or the focus are touched. I place it ahead of the relic check, so the relic is not asked about when there is nothing to offer. In every other case the relic is still asked exactly once, as it is today, even if the pool turns out too small to supply a fourth orb. Whether such a use should count is a question for the relic's own rules, and I leave it alone.

Filling a slot is the same work each time: soft-initialise the orb's Attack with the three managers, hand the orb to the slot's UpgradeOption and mark it INSPECT_NEW_ORB. Doing that in one place lets the loop handle any number of picks. Today the first and fourth slots are initialised before the orb is handed over, while the second and third are initialised after. I settle on initialising first everywhere, which is the safer order should the option read the orb as it receives it. The filling still comes after the slots are activated, as now.

From the outside, very little moves. The game's start-up code and the reward tests set ShouldForceNewOrb, and the battle scene wires _orbPool, uiObjects and potentialDownButtons by name, so those names have to stay exactly as they are. The three-slot minimum and its message also stay. The comments that promise distinct orbs only for a big enough pool, or that describe slots hidden past a fixed count, would become false and need to say what now happens.

Tests should pin down the sizes where the behaviour turns. A pool of two should give two active slots with different orbs and a hidden third, and a pool of one should give a single slot, with the pointer-based record pointing at it. Three orbs with the relic and four slots should leave the fourth hidden, while four orbs should fill all four. A pool with one orb listed several times should offer it once. Since the picks are random, these should check distinctness and counts over repeated runs, not particular orbs. An empty pool should produce the error and leave the slots untouched.

@@ -1,12 +1,14 @@
 /*
  * Sets up an orb choice screen, either as new-orb options or as a hand-off to orb upgrades. Start
  * checks a static flag that forces new orbs and clears it; otherwise it makes a weighted roll
- * between the two paths. The new-orb path shows three or four option slots and picks random orbs
- * from the pool, kept distinct when the pool is big enough. It soft-initialises each chosen orb's
+ * between the two paths. The new-orb path picks three or four random orbs from the pool, or fewer
+ * when the pool does not hold that many different ones. No orb is offered twice, and slots left
+ * without an orb are hidden. It soft-initialises each chosen orb's
  * Attack with the three managers, then sets controller navigation and focus. The upgrade path
  * hides the header, shows and focuses the view-all button, and deactivates this object.
  */
 using System;
+using System.Collections.Generic;
 using Cruciball;
 using I2.Loc;
 using Relics;
@@ -26,12 +28,24 @@
 	/// </summary>
 	public static bool ShouldForceNewOrb;
 
+	/// <summary>
+	/// Number of new orbs to offer without the relic. It is also the least number of slots that
+	/// uiObjects must hold.
+	/// </summary>
+	private const int BaseOptionCount = 3;
+
+	/// <summary>
+	/// Number of new orbs to offer when the ADDITIONAL_ORB_RELIC_OPTIONS check succeeds.
+	/// </summary>
+	private const int RelicOptionCount = 4;
+
 	[SerializeField]
 	private OrbPool _orbPool;
 
 	/// <summary>
 	/// Each entry sits inside an option slot, because the UpgradeOption and Button are found
-	/// through GetComponentInParent. At least three entries are required.
+	/// through GetComponentInParent. At least three entries are required. Slots are filled in array
+	/// order, and those left without an orb are hidden.
 	/// </summary>
 	public GameObject[] uiObjects;
 
@@ -95,17 +109,30 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Picks the orbs first and then shows exactly one slot per picked orb, so a small pool leads to
+	/// fewer options instead of repeated ones.
+	/// </summary>
 	private void CreateNewOrbOptions()
 	{
 		// With fewer than three slots it logs an error and leaves the screen unchanged.
-		if (uiObjects.Length < 3)
+		if (uiObjects.Length < BaseOptionCount)
 		{
 			Debug.LogError("PopulateSuggestionOrbs::CreateNewOrbOptions(): uiObjects wasn't populated with enough objects");
 			return;
 		}
-		// A true result from the relic check raises the count to 4, but the fourth slot is filled
-		// only when uiObjects has one.
-		int optionCount = (relicManager.AttemptUseRelic(RelicEffect.ADDITIONAL_ORB_RELIC_OPTIONS) ? 4 : 3);
+		// An empty pool is treated the same way, before the relic is asked about.
+		if (_orbPool.AvailableOrbs.Length == 0)
+		{
+			Debug.LogError("PopulateSuggestionOrbs::CreateNewOrbOptions(): the orb pool is empty");
+			return;
+		}
+		// A true result from the relic check raises the wanted count to 4, but never above the
+		// number of slots in uiObjects.
+		int relicCount = (relicManager.AttemptUseRelic(RelicEffect.ADDITIONAL_ORB_RELIC_OPTIONS) ? RelicOptionCount : BaseOptionCount);
+		int wantedCount = Mathf.Min(relicCount, uiObjects.Length);
+		// Holds at least one index here, and fewer than wantedCount when the pool is too small.
+		List<int> offeredIndices = PickDistinctOrbs(wantedCount);
 		Button downButton = null;
 		foreach (Button candidate in potentialDownButtons)
 		{
@@ -117,9 +144,9 @@
 		}
 		for (int j = 0; j < uiObjects.Length; j++)
 		{
-			// Slots past optionCount are hidden; for example, with 3 options and 4 slots, slot
-			// index 3 is deactivated.
-			bool isShown = j < optionCount;
+			// Slots without an orb are hidden; for example, with 2 picked orbs and 4 slots, slot
+			// indexes 2 and 3 are deactivated.
+			bool isShown = j < offeredIndices.Count;
 			uiObjects[j].GetComponentInParent<UpgradeOption>().gameObject.SetActive(isShown);
 			if (isShown)
 			{
@@ -132,59 +159,56 @@
 		_headerText.text = LocalizationManager.GetTranslation("Menu/New Orb");
 		_headerText.enabled = true;
 		_viewAllButton.SetActive(false);
-		int firstIndex = Random.Range(0, _orbPool.AvailableOrbs.Length);
-		// Integer Random.Range excludes its upper bound, so every pick is a valid pool index. Each
-		// chosen orb gets SoftInit with the deck, relic and cruciball managers.
-		_orbPool.AvailableOrbs[firstIndex].GetComponent<Attack>().SoftInit(deckManager, relicManager, cruciballManager);
-		UpgradeOption firstOption = uiObjects[0].GetComponentInParent<UpgradeOption>();
-		firstOption.SpecifiedOrb = _orbPool.AvailableOrbs[firstIndex];
-		firstOption.upgradeType = UpgradeOption.UpgradeType.INSPECT_NEW_ORB;
-		// optionCount is always 3 or 4 here, so this branch always runs.
-		if (optionCount > 1)
-		{
-			// For example, with a pool of two orbs the second pick always differs from the first,
-			// but the third may match either one.
-			int secondIndex = Random.Range(0, _orbPool.AvailableOrbs.Length);
-			int thirdIndex = Random.Range(0, _orbPool.AvailableOrbs.Length);
-			// Rerolls until distinct from the earlier picks; a pool too small for that stops the
-			// loop and duplicates are allowed.
-			for (; _orbPool.AvailableOrbs.Length > 1 && firstIndex == secondIndex; secondIndex = Random.Range(0, _orbPool.AvailableOrbs.Length))
-			{
-			}
-			for (; _orbPool.AvailableOrbs.Length > 2 && (thirdIndex == firstIndex || thirdIndex == secondIndex); thirdIndex = Random.Range(0, _orbPool.AvailableOrbs.Length))
-			{
-			}
-			UpgradeOption secondOption = uiObjects[1].GetComponentInParent<UpgradeOption>();
-			secondOption.SpecifiedOrb = _orbPool.AvailableOrbs[secondIndex];
-			secondOption.upgradeType = UpgradeOption.UpgradeType.INSPECT_NEW_ORB;
-			UpgradeOption thirdOption = uiObjects[2].GetComponentInParent<UpgradeOption>();
-			thirdOption.SpecifiedOrb = _orbPool.AvailableOrbs[thirdIndex];
-			thirdOption.upgradeType = UpgradeOption.UpgradeType.INSPECT_NEW_ORB;
-			_orbPool.AvailableOrbs[secondIndex].GetComponent<Attack>().SoftInit(deckManager, relicManager, cruciballManager);
-			_orbPool.AvailableOrbs[thirdIndex].GetComponent<Attack>().SoftInit(deckManager, relicManager, cruciballManager);
-			// Both checks are needed, because optionCount can be 4 while only three slots exist.
-			if (optionCount > 3 && uiObjects.Length > 3)
-			{
-				int fourthIndex = Random.Range(0, _orbPool.AvailableOrbs.Length);
-				// Guarded like the loops above, so a pool of fewer than four orbs allows duplicates.
-				while (_orbPool.AvailableOrbs.Length > 3 && (firstIndex == fourthIndex || secondIndex == fourthIndex || thirdIndex == fourthIndex))
-				{
-					fourthIndex = Random.Range(0, _orbPool.AvailableOrbs.Length);
-				}
-				_orbPool.AvailableOrbs[fourthIndex].GetComponent<Attack>().SoftInit(deckManager, relicManager, cruciballManager);
-				UpgradeOption fourthOption = uiObjects[3].GetComponentInParent<UpgradeOption>();
-				fourthOption.SpecifiedOrb = _orbPool.AvailableOrbs[fourthIndex];
-				fourthOption.upgradeType = UpgradeOption.UpgradeType.INSPECT_NEW_ORB;
-			}
+		for (int slot = 0; slot < offeredIndices.Count; slot++)
+		{
+			OfferNewOrb(slot, offeredIndices[slot]);
 		}
 		if (ControllerInputManager.IsPointerBased)
 		{
-			_rewiredEventSystem.GetComponent<ControllerMenuHookup>().LastSelected = uiObjects[1].transform.parent.gameObject;
+			// The second slot is hidden when only one orb is on offer, so the first is recorded then.
+			int recordedSlot = Mathf.Min(1, offeredIndices.Count - 1);
+			_rewiredEventSystem.GetComponent<ControllerMenuHookup>().LastSelected = uiObjects[recordedSlot].transform.parent.gameObject;
 		}
 		else
 		{
 			_rewiredEventSystem.SetSelectedGameObject(uiObjects[0].transform.parent.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Draws up to wantedCount different orbs and returns their pool indexes in the order drawn. The
+	/// result is shorter when the pool holds fewer different orbs than that.
+	/// </summary>
+	private List<int> PickDistinctOrbs(int wantedCount)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < _orbPool.AvailableOrbs.Length; i++)
+		{
+			candidates.Add(i);
+		}
+		List<int> picked = new List<int>();
+		while (picked.Count < wantedCount && candidates.Count > 0)
+		{
+			// Integer Random.Range excludes its upper bound, so every draw is a valid position.
+			int orbIndex = candidates[Random.Range(0, candidates.Count)];
+			picked.Add(orbIndex);
+			// The pool may list an orb more than once, so all of its entries leave the candidates,
+			// including the one just drawn.
+			candidates.RemoveAll(candidate => _orbPool.AvailableOrbs[candidate] == _orbPool.AvailableOrbs[orbIndex]);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Soft-initialises the orb at the given pool index with the deck, relic and cruciball managers
+	/// and puts it on offer in the given slot.
+	/// </summary>
+	private void OfferNewOrb(int slot, int orbIndex)
+	{
+		_orbPool.AvailableOrbs[orbIndex].GetComponent<Attack>().SoftInit(deckManager, relicManager, cruciballManager);
+		UpgradeOption option = uiObjects[slot].GetComponentInParent<UpgradeOption>();
+		option.SpecifiedOrb = _orbPool.AvailableOrbs[orbIndex];
+		option.upgradeType = UpgradeOption.UpgradeType.INSPECT_NEW_ORB;
 	}
 
 	private void RollForUpgradeOrNewOrb()
